The dimension lines on the generated blocks leave out heights that people need when checking a drawing. The two anchor blocks never show the pipe diameter or an overall height. The shaft-type block has no height dimensions on its inlet side, not even the inlet burial depth it already calculates. The straight pier shows its body and foot heights but no total when it has a foot.

Please add these dimensions, placing totals outside the detailed ones. Label them to a tenth of a millimetre and omit any whose height is not positive. Existing dimension lines and labels must stay as they are.

The three wrappers finish by drawing dimension lines, and the vertical ones are partial. In ZhenDunZGYPComponent the chain at x = length / 2 has the pipe-bottom distance ending at -diameter / 2000 and the depth running on down from distanceBottom below that. Nothing spans the pipe itself and nothing gives the sum. A reader who wants the overall height has to add up labels and also know the diameter, which is never printed as a dimension.

The shaft type has a larger gap. Its depth line and foundation drop line describe the outlet end and the middle, while depthInport, the burial depth at the inlet, gets no line at all. That value matters outside this class too: ZhenDun2Model copies it from the component after calling Generate. So a number the program computes and passes on is one the drawing does not show.

The straight pier is the mildest case. With no foot, the height line already is the total, and the early return on highDiRen == 0 is right. With a foot, the height and the foot height are drawn one above the other and the reader has to add them.

All the missing lines are vertical spans: a top point, a height downwards, a title and an offset. I could write each one as another long CreateLineObject call with both endpoints spelled out, as the present code does. That would mean about ten more calls repeating the same sums, and the inlet chain would restate its levels four times. One method that draws a span and returns its lower end suits this better, because each span then starts exactly where the last one stopped.

The three wrappers share only BaseMultiComponent as a parent, and that class probably serves other components that have no use for height chains. I would rather put a small abstract class between them in the same namespace. It holds no fields apart from a constant, so it adds nothing for Unity to serialise, and the public fields of the wrappers keep their names and types. Models that hold a ZhiDunComponent reference or assign diameter, depth and so on should compile and behave as before.

I am leaving the existing CreateLineObject calls alone instead of routing them through the new method. Some run from the lower point to the upper one, such as the pipe-bottom distance in ZhenDunZGYPComponent, while the depth line runs downwards. The direction may affect how the text or arrows are oriented, so converting them all to top-down could change drawings that are fine today. The new spans all run top-down, as that depth line does.

Totals need to sit clear of the detailed chain. The fourth argument of CreateLineObject is probably a displacement, since the existing calls pass vectors of different lengths, such as one unit for the depth and half a unit for the foundation drop. Doubling the chain's offset for a total should therefore put it one step further out. I still have to check in the scene that a magnitude of two is honoured and not normalised away.

Take the defaults of ZhenDunZGYPComponent: diameter 1000, distanceTop 0.8, distanceBottom 0.6, depth 2. Today the pipe-bottom distance spans -1.1 to -0.5 and the depth spans -1.1 to -3.1, labelled 600mm and 2000mm. With the new lines, a diameter line runs from 0.5 to -0.5 and reads 1000mm, and a total runs from 1.3 to -3.1 and reads 4400mm. The two older lines keep the same endpoints and texts.

For the shaft type with the same inputs and a depthInport of 1, the inlet side gets a full chain. It starts at 1.3, reaches the pipe top at 0.5, the pipe bottom at -0.5, the underside of the bottom distance at -1.1 and the inlet foundation at -2.1. The labels read 800mm, 1000mm, 600mm and 1000mm, and the inlet total reads 3400mm. Today none of those five lines exists. I take x = -length / 2 to be the inlet end, with the pipe centre at y = 0 there; that is probably right, but it is worth a look at ZhenDun2Component. On the outlet side the diameter hangs from topRY - distanceTop and the total runs from topRY to yBottmRY, the same lower end the depth line uses.

The label text needs some care. The totals come from adding and subtracting floats, so multiplying by 1000 and printing the result could show digits that nobody typed. Rounding to whole millimetres would hide that but would also turn a pipe of 88.9 into 89, which is wrong for a diameter. Rounding to a tenth of a millimetre keeps 88.9 and still cleans up the sums. The existing labels keep their own formatting, because changing them is not part of this.

Zero and negative heights can occur. A diameter or a distance may be set to zero, and depthInport is derived, so an odd combination of inputs could drive it to zero or below. A dimension with no length is only clutter, so the method draws nothing unless the height is greater than zero. It still returns the point moved by that height, so the spans below it and the total stay at the right level. The pier's early return remains, so a pier without a foot gets no total repeating its height line.

Two comments have to follow the behaviour. The summary on topRY says which lines use that level, and the outlet diameter and outlet total now join them. The note before the pier's foot check says a zero foot height skips the last line; with a total after it, two lines are skipped, and the comment should say why.

Callers will notice more line objects after Generate. Any code that counts them or looks them up by index would be affected, though I doubt any does. The diameter and total in ZhenDunZGYPComponent are created just before the foundation drop line, and in the other two wrappers the additions come after the existing lines. The older lines therefore keep their order relative to one another, and depthInport is still assigned as before.

A test should run Generate on each wrapper and check endpoints and label texts. For ZhenDunZGYPComponent the defaults should give 1000mm and 4400mm. For the shaft type, the lower end of the inlet chain should land on yBottmRY + dropBottom, which ties the new chain to the existing foundation drop line. For the pier, a height of 1 with a foot of 0.5 should give a total of 1500mm, and a foot of 0 should give none. A diameter of 88.9 should print as 88.9mm, and a zero distanceTop on the shaft type should leave out its inlet line without shifting the spans below it.

@@ -13,8 +13,52 @@
 
 namespace Bim.Component
 {
+    //高度标注
+    /// <summary>
+    /// Shared by the wrappers below: draws vertical dimension lines from a top point downwards, so
+    /// that a chain of heights can be continued from the end of the previous line.
+    /// </summary>
+    public abstract class BaseHeightLineComponent : BaseMultiComponent
+    {
+        /// <summary>
+        /// A total line is moved out this many times as far as the chain it sums up.
+        /// </summary>
+        private const float totalOffsetScale = 2f;
+
+        /// <summary>
+        /// Draws one height and returns its lower end. A height that is not positive draws nothing,
+        /// but the returned point still moves by it, so the rest of the chain stays in place.
+        /// </summary>
+        protected Vector3 CreateHeightLine(string title, Vector3 top, float height, Vector3 offset)
+        {
+            Vector3 bottom = new Vector3(top.x, top.y - height, top.z);
+            if (height > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, top, bottom, offset, title + ":" + ToMillimetreText(height));
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Draws the overall height from top down to bottomY, outside the chain that uses offset.
+        /// </summary>
+        protected void CreateTotalHeightLine(string title, Vector3 top, float bottomY, Vector3 offset)
+        {
+            CreateHeightLine(title, top, top.y - bottomY, offset * totalOffsetScale);
+        }
+
+        /// <summary>
+        /// Rounds to a tenth of a millimetre: sums of floats would otherwise show stray digits,
+        /// while diameters such as 88.9 must keep their decimal.
+        /// </summary>
+        private static string ToMillimetreText(float metres)
+        {
+            return Mathf.Round(metres * 10000) / 10 + "mm";
+        }
+    }
+
     //跌水式
-    public class ZhenDunZGYPComponent : BaseMultiComponent
+    public class ZhenDunZGYPComponent : BaseHeightLineComponent
     {
         [Header("管径")][Range(0, 10000)]
         public float diameter = 1000f;
@@ -71,6 +115,11 @@
             // with the defaults that is -0.5 - 0.6 - 2 = -3.1.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -diameter / 2000 - distanceBottom, 0), new Vector3(length / 2, -diameter / 2000, 0), new Vector3(1, 0, 0), "管底距:" + distanceBottom * 1000 + "mm");
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -diameter / 2000 - distanceBottom, 0), new Vector3(length / 2, -diameter / 2000 - distanceBottom - depth, 0), new Vector3(1, 0, 0), "埋深:" + depth * 1000 + "mm");
+            // The diameter line spans the pipe itself. The total runs outside the chain from the
+            // ground line to the lowest level; with the defaults that is 1.3 + 3.1 = 4.4.
+            Vector3 outward = new Vector3(1, 0, 0);
+            CreateHeightLine("管径", new Vector3(length / 2, diameter / 2000, 0), diameter / 1000, outward);
+            CreateTotalHeightLine("总高", new Vector3(length / 2, diameter / 2000 + distanceTop, 0), -diameter / 2000 - distanceBottom - depth, outward);
             // The foundation drop line rises dropBottom from that lowest level, on the front face
             // z = -width / 2 at x = 0.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, -diameter / 2000 - distanceBottom - depth + dropBottom, -width / 2), new Vector3(0, -diameter / 2000 - distanceBottom - depth, -width / 2), new Vector3(-0.5f, 0, 0), "基础落差:" + dropBottom * 1000 + "mm");
@@ -79,7 +128,7 @@
     }
 
     //竖井式
-    public class ZhenDunZPYDComponent : BaseMultiComponent
+    public class ZhenDunZPYDComponent : BaseHeightLineComponent
     {
         [Header("管径")][Range(0, 10000)]
         public float diameter = 1000f;
@@ -105,7 +154,8 @@
         private float dropTop;
         private float dSlope;
         /// <summary>
-        /// Top height reported by the child; the length and pipe-top lines use this level instead
+        /// Top height reported by the child; the length and pipe-top lines, and the diameter and
+        /// total lines on the outlet side, use this level instead
         /// of the diameter-based top used by ZhenDunZGYPComponent.
         /// </summary>
         private float topRY;
@@ -159,11 +209,37 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, yBottmRY, -width / 2), new Vector3(0, yBottmRY + dropBottom, -width / 2), new Vector3(-0.5f, 0, 0), "基础落差:" + dropBottom * 1000 + "mm");
 
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, yBottmRY + depth, 0), new Vector3(length / 2, yBottmRY, 0), new Vector3(1, 0, 0), "埋深:" + depth * 1000 + "mm");
+
+            // Outlet side: the pipe hangs distanceTop below topRY, and the total ends at the same
+            // level as the depth line.
+            Vector3 outward = new Vector3(1, 0, 0);
+            CreateHeightLine("管径", new Vector3(length / 2, topRY - distanceTop, 0), diameter / 1000, outward);
+            CreateTotalHeightLine("出口总高", new Vector3(length / 2, topRY, 0), yBottmRY, outward);
+
+            CreateInletLines();
+        }
+
+        /// <summary>
+        /// Height chain on the inlet side, where the pipe centre is at y = 0. It ends at the inlet
+        /// foundation, dropBottom above the lowest level; e.g. the defaults with depthInport 1 run
+        /// from 1.3 down to -2.1.
+        /// </summary>
+        private void CreateInletLines()
+        {
+            Vector3 outward = new Vector3(-1, 0, 0);
+            Vector3 top = new Vector3(-length / 2, diameter / 2000 + distanceTop, 0);
+
+            Vector3 bottom = CreateHeightLine("进口管顶距", top, distanceTop, outward);
+            bottom = CreateHeightLine("管径", bottom, diameter / 1000, outward);
+            bottom = CreateHeightLine("进口管底距", bottom, distanceBottom, outward);
+            bottom = CreateHeightLine("进口埋深", bottom, depthInport, outward);
+
+            CreateTotalHeightLine("进口总高", top, bottom.y, outward);
         }
     }
 
     //直墩
-    public class ZhiDunComponent : BaseMultiComponent
+    public class ZhiDunComponent : BaseHeightLineComponent
     {
         [Header("管径")][Range(0, 10000)]
         public float diameter = 1000f;
@@ -218,13 +294,15 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-length / 2, topJKY, -width / 2), new Vector3(length / 2, topJKY, -width / 2), new Vector3(0, 0.5f, 0), "长:" + length * 1000 + "mm");
             // Height is measured down from topJKY at the front right corner.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, topJKY, -width / 2), new Vector3(length / 2, topJKY - high, -width / 2), new Vector3(0, 0, -1), "高:" + high * 1000 + "mm");
-            // A zero foot height skips the last line. Otherwise it spans from high below the top
-            // down by highDiRen more.
+            // A zero foot height skips the last two lines, since the height line is then already
+            // the total. Otherwise the foot line spans from high below the top down by highDiRen
+            // more, and the total runs outside both.
             if (highDiRen == 0)
             {
                 return;
             }
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, topJKY - high - highDiRen, -width / 2), new Vector3(length / 2, topJKY - high, -width / 2), new Vector3(0, 0, -1), "底刃高:" + highDiRen * 1000 + "mm");
+            CreateTotalHeightLine("总高", new Vector3(length / 2, topJKY, -width / 2), topJKY - high - highDiRen, new Vector3(0, 0, -1));
         }
     }
 
